A single slip in the news feed blanks all of the launcher's news. If one post has a number for a title, or one translated line holds something other than text, the whole feed is rejected, including every entry that is fine. A mistake should cost only the part it is in. A post without a readable title, or a version without a readable number, is left out. Other unreadable parts count as missing, and a version's remaining lines keep their own kinds. If none of a version's lines can be read, the local notes should be used. Only a document that isn't a JSON object should still count as unreadable.

Parse reads the posts and versions in two long queries inside one try block, and the catch below them turns any JsonException or InvalidOperationException into a null feed. That is right for text that isn't JSON at all. It is too harsh for a document that parses well and has one odd value deep inside, because the same catch serves both cases and the good entries go with the bad one.

The odd values throw because of how the text is fetched. Line calls GetString on anything that isn't an object, and GetString throws InvalidOperationException for a number, a boolean or an array. The kinds query calls GetString directly, with the same result. An entry in the posts list that is itself a plain string fails even earlier, since looking up a property on a non-object also throws. So one hand-typed mistake reaches the outer catch from several directions.

Take a feed with two posts, the first titled "A" and the second with the title 5, and a version 1.5.0. Under the present lines the second title throws, Parse returns null, and both post A and version 1.5.0 are lost. What I want is a feed with one post, A, and with version 1.5.0 intact. The launcher displays only the first few posts and versions, so today even a mistake in an old entry that would never be on screen takes the recent ones down.

The smallest answer would be a try and catch around each entry. I don't like that as the main tool, because it makes every mistake cost a whole entry: a post with a good title and text would vanish over a bad link. The file already has a better rule to extend. A date that isn't a well-formed string simply becomes null, and a missing text becomes an empty one. I apply that idea throughout: a value of the wrong shape counts as missing, and what happens next depends on whether the entry can do without it.

That needs one place that knows what a readable string is. I add Plain, which returns the text of a JSON string and null for anything else. A JSON null has to remain an empty string there, because GetString gives null for it and the present code turns that into "". A link written as null therefore still comes out as "", as it does now, while a link written as 12 becomes null, the same as a post with no link.

There is one more way for GetString to throw, even on a real string. A lone half of a surrogate pair written as an escape passes the parser but can't be converted, and that surfaces as InvalidOperationException when the value is fetched. Plain catches it at that point and treats the string as unreadable. Day fetches its string through Plain as well, so a broken escape in a date costs the date and nothing more. I leave the outer catch as it is, as a last net around the whole read.

Line then returns null when there is nothing readable, and its fallback gets a little more useful. For a translated text such as { "fr": 3, "en": "Hello" } read in French, the present code finds the fr entry and throws. The new code passes over it and returns "Hello". If English is unusable too, it takes the first entry that can be read. An empty object gives "" today, and I keep that with DefaultIfEmpty, so an empty translation isn't confused with a broken one.

The reading of one entry moves out of the queries into ReadPost and ReadVersion, each of which returns null when the entry can't stand by itself. For a post that means it isn't an object or has no title with any length, and for a version the same goes for its number. Those are the same two filters the queries apply now. OfType then drops the nulls, and the constructor still does the sorting.

Lines and kinds need care. They are two separate lists, and they are probably matched by position when the launcher groups the changes. If I only dropped an unreadable line, every later line would take its neighbour's kind. With lines ["x", 7, "z"] and kinds ["new", "new", "fix"], the result has to be ["x", "z"] with ["new", "fix"]. So ReadVersion first reads the lines with nulls left in place, filters the kinds by the same positions, and only then drops the nulls. An unreadable kind becomes "", which is what a null kind gives already, so the count stays in step.

With adds a local version only where the feed has none of that number, so the feed's notes always win. If a version arrived with all its lines broken and I kept it empty, it would hide good local notes behind a blank entry. I therefore leave out a version that has lines but not a single readable one. A version that lists no lines at all is a different thing: it is accepted today, and it stays accepted.

A caller can notice one difference in the outcome. A JSON object whose entries are all unusable now gives an empty feed, where it used to give null. The launcher merges its local versions into whatever Parse returns, so it still has those to show. Text that isn't JSON, or whose root is an array, still gives null, and I reword the summary on Parse to say so.

Tests should pin down the mixed feed above, a post given as a bare string, a numeric link on an otherwise good post, and the French text falling back to English. The lines and kinds example deserves its own case, because a misalignment there would be silent. I would also cover a version with only broken lines merged with a local one of the same number, a lone surrogate in a title, and a root array still returning null.

@@ -11,6 +11,7 @@
 /// that ships in res://content/launcher). The feed is one JSON object:
 /// { "posts": [{ "title", "text", "date", "link" }], "versions": [{ "version", "date", "lines", "kinds" }] }.
 /// A text may be a plain string or an object of language code to string; dates are yyyy-MM-dd.
+/// A value of any other shape counts as missing: it costs its own entry at most, never the feed.
 /// </summary>
 public sealed class LauncherFeed
 {
@@ -38,7 +39,8 @@
     public LauncherFeed With(IEnumerable<LauncherVersion> local) =>
         new(Posts, Versions.Concat(local.Where(l => Versions.All(v => v.Version != l.Version))));
 
-    /// <summary>The feed read from its JSON in one language; null when it can't be read.</summary>
+    /// <summary>The feed read from its JSON in one language; null when that isn't a JSON object.
+    /// Entries that can't be read are left out.</summary>
     public static LauncherFeed? Parse(string json, string lang)
     {
         try
@@ -47,22 +49,39 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 return null;
-            var posts = Items(root, "posts")
-                .Select(p => new LauncherPost(Text(p, "title", lang) ?? "", Text(p, "text", lang) ?? "", Day(p), Text(p, "link", lang)))
-                .Where(p => p.Title.Length > 0)
-                .ToList();
-            var versions = Items(root, "versions")
-                .Where(v => Text(v, "version", lang) is { Length: > 0 })
-                .Select(v => new LauncherVersion(Text(v, "version", lang)!, Day(v),
-                    Items(v, "lines").Select(l => Line(l, lang)).ToList(),
-                    Items(v, "kinds").Select(k => k.GetString() ?? "").ToList()))
-                .ToList();
-            return new LauncherFeed(posts, versions);
+            return new LauncherFeed(
+                Items(root, "posts").Select(p => ReadPost(p, lang)).OfType<LauncherPost>().ToList(),
+                Items(root, "versions").Select(v => ReadVersion(v, lang)).OfType<LauncherVersion>().ToList());
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException)
         {
             return null;
         }
+    }
+
+    /// <summary>One notice; null when it has no title to show.</summary>
+    private static LauncherPost? ReadPost(JsonElement post, string lang)
+    {
+        if (post.ValueKind != JsonValueKind.Object || Text(post, "title", lang) is not { Length: > 0 } title)
+            return null;
+        return new LauncherPost(title, Text(post, "text", lang) ?? "", Day(post), Text(post, "link", lang));
+    }
+
+    /// <summary>One version's notes; null when it has no number, or when it has lines but none that
+    /// can be read, so that local notes can stand in.</summary>
+    private static LauncherVersion? ReadVersion(JsonElement version, string lang)
+    {
+        if (version.ValueKind != JsonValueKind.Object || Text(version, "version", lang) is not { Length: > 0 } number)
+            return null;
+        var lines = Items(version, "lines").Select(l => Line(l, lang)).ToList();
+        if (lines.Count > 0 && lines.All(l => l == null))
+            return null;
+        // Kinds go with lines by position, so a line that can't be read takes its kind with it.
+        var kinds = Items(version, "kinds")
+            .Select(k => Plain(k) ?? "")
+            .Where((_, i) => i >= lines.Count || lines[i] != null)
+            .ToList();
+        return new LauncherVersion(number, Day(version), lines.OfType<string>().ToList(), kinds);
     }
 
     /// <summary>True when version a is later than version b, part by part: "1.10.0" is newer than
@@ -94,21 +113,39 @@
     private static string? Text(JsonElement parent, string name, string lang) =>
         parent.TryGetProperty(name, out var value) ? Line(value, lang) : null;
 
-    /// <summary>A string, or the language's entry of a translated one (English, then the first, when
-    /// the language has none).</summary>
-    private static string Line(JsonElement value, string lang)
+    /// <summary>A string, or the language's entry of a translated one (English, then the first that
+    /// can be read, when the language has none); null when nothing in it can be read.</summary>
+    private static string? Line(JsonElement value, string lang)
     {
         if (value.ValueKind != JsonValueKind.Object)
-            return value.GetString() ?? "";
+            return Plain(value);
         foreach (var code in new[] { lang, "en" })
-            if (value.TryGetProperty(code, out var text))
-                return text.GetString() ?? "";
-        return value.EnumerateObject().Select(p => p.Value.GetString()).FirstOrDefault() ?? "";
+            if (value.TryGetProperty(code, out var entry) && Plain(entry) is { } text)
+                return text;
+        return value.EnumerateObject().Select(p => Plain(p.Value)).DefaultIfEmpty("").FirstOrDefault(t => t != null);
+    }
+
+    /// <summary>The text of a JSON string, "" for a JSON null; null for anything else.</summary>
+    private static string? Plain(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Null)
+            return "";
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped half of a surrogate pair passes the parser but can't become a string.
+            return null;
+        }
     }
 
     private static DateOnly? Day(JsonElement parent) =>
-        parent.TryGetProperty("date", out var d) && d.ValueKind == JsonValueKind.String
-        && DateOnly.TryParseExact(d.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+        parent.TryGetProperty("date", out var d)
+        && DateOnly.TryParseExact(Plain(d), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
             ? day
             : null;
 }
